Updating input styles drops their entries from the shared `BInputStyle.bindingDataKey` map, but deleting them does not. After a style is deleted by UUID, or the whole table is cleared or dropped, the map can still answer for rows that are gone. Every removal here should leave no stale entry behind, including when the caller passes a lazily evaluated sequence to a delete or an update. Clearing or dropping the table should empty the map entirely. A style without a UUID has no entry and should not make the call fail. Return values stay as they are.

The shared map `BInputStyle.bindingDataKey` is static and keyed by style UUID. `UpdateList` treats it as something that goes stale: once the repository update returns, it walks the entities and removes whatever entry sits under each UUID. That tells me the rule the class already believes in, namely that an entry must not outlive the row state it was built from. The deletes do not follow that rule.

`DeletePicByUuids` and `DeleteByUuids` each consist of one repository call with a UUID predicate and nothing after it. `DropTable` and the `Delete` that takes only a `DBKey` return the repository result directly. If an entry exists for a style when any of these runs, it is still there afterwards, although the row it describes is gone. A deletion is a stronger change than an update, so this is the wrong way round.

Take a map holding an entry under "a1" and a call to `DeleteByUuids` with the single UUID "a1". Today the row is deleted and `ContainsKey("a1")` is still true when the method returns, so a reader that trusts the map gets data for a deleted style. With the change the row is deleted the same way, the entry is then removed, and `ContainsKey("a1")` is false. An entry under "b2" that was not named in the call stays where it is.

The obvious repair is to copy the loop from `UpdateList` to the end of each delete, and for a list or an array that would do. The parameters are `IEnumerable<string>`, though, and nothing stops a caller from passing a deferred query. If that query reads the very rows being deleted, walking it a second time after the delete gives an empty sequence, and the loop removes nothing. The repair would look right and fail silently in exactly the case where rows really disappear.

So I want the UUIDs held still before the repository call, and the same fixed sequence used for both the predicate and the map. A small generic helper, `Snapshot`, copies a sequence into an array and returns it typed as `IEnumerable<T>`. Keeping that static type matters, because `Operator.In` then receives an argument of the same type as today and should resolve to the same overload. `DeleteShadowByIds` already hands an array to `DeletePicByUuids`, so an array behind that interface is nothing new for the predicate.

`UpdateList` has the same weakness in its present form. It passes `entities` to the repository and then enumerates it again. Suppose the caller passes a filtered sequence that yields a style "c3" only while some column has its old value, and the update changes that column. The first pass updates "c3", the second pass yields nothing, and the entry for "c3" survives. With the entities copied first, both steps see "c3" and the entry goes. Since the purpose is that no stale entry remains, I include this rather than leave the update weaker than the deletes.

`DeleteShadowByIds` reads the shadow rows by style ID, removes them by UUID through `DeletePicByUuids`, and finally deletes by style ID with `IsShadow == 1`. The map is taken care of by the middle step once that method forgets its UUIDs. The remaining gap is that `ids` is evaluated once for the lookup and again for the last delete. If the second evaluation gave different IDs, shadows could be deleted whose UUIDs were never collected. Fixing `ids` up front keeps the lookup and the final delete talking about the same styles, and the order of the three steps is unchanged.

For the two whole-table operations I have no UUID list. I could read every row first and remove the entries one by one, but that adds a query in front of an operation that needs none, and it could fail where the operation itself would not. It would also miss entries whose rows had already gone by some other route. Emptying the map is simpler and complete, so `DropTable` and `Delete` call `Clear` on it after the repository returns, and then return the same int.

Emptying the map can also discard entries for styles in a different database, because the key is the UUID alone and carries no `DBKey`. I accept that. `UpdateList` already removes entries on the assumption that a missing one is harmless, so whoever fills the map probably rebuilds an entry on the next miss. That assumption should be confirmed where the map is filled, but it is not a new one; the change only leans on it more widely.

The timing follows the existing update: the repository works first, the map is touched second. If the repository throws, the entries stay, which is correct because the rows presumably stay too. Removing entries before the delete would open a window in which another reader could rebuild an entry from a row that is about to disappear, and nothing would then clean it up.

Missing values need some care. The deletes do not touch the map today, so a null UUID in the sequence can only matter to the repository; a dictionary lookup with a null key would normally throw, and I do not want the deletes to acquire a failure after the rows are already gone. `ForgetBindings` therefore skips null UUIDs, and since `UpdateList` shares it, an update containing a style without a UUID also stops failing at that point. A null sequence passes through `Snapshot` as null, so the repository still decides what to do with it, and in the deletes `ForgetBindings` returns quietly if the repository accepts it.

I considered putting a lock around the map as well, since the check and the removal are two separate steps on static state. A lock taken only in this class would protect nothing against code elsewhere that uses the map directly, so it would give false comfort. It is a separate question from stale entries, and I leave it alone. Likewise `ForgetBindings` keeps the existing `ContainsKey` and `Remove` pair, so its use of the map is the one already in place.

Signatures and return types do not change, so callers need no adjustment. The cost is one extra array copy per call for `UpdateList` and the two UUID deletes, and two for `DeleteShadowByIds`, which is small next to a database operation. The comments do need attention: the file header names only `UpdateList` as touching the shared map, and the one in `DropTable` says there is no further handling. Both would be false afterwards, so they have to be reworded along with the code.

Tests should use a fake repository and seed the map directly. One should delete "a1" by UUID through each of the two UUID methods and check that "a1" is gone while "b2" remains. One should pass a deferred sequence that becomes empty once the fake delete runs, and a similar one for `UpdateList`, since those catch a regression to plain double enumeration. One should cover a null UUID among valid ones. The whole-table pair should check an empty map and an unchanged return value, and a throwing repository should leave the entries in place.

@@ -2,9 +2,10 @@
  * Business layer for input-style records, passing each request through to the injected input-style
  * repository keyed by a DBKey. It selects styles and bind UUIDs for upload, shadow styles and
  * styles looked up by UUID or style ID, and also inserts, updates and deletes rows.
- * DeleteShadowByIds chains the shadow lookup and both deletes in a fixed order. UpdateList also
- * touches the shared static BInputStyle.bindingDataKey map, which is state held outside this
- * instance.
+ * DeleteShadowByIds chains the shadow lookup and both deletes in a fixed order. UpdateList, the
+ * deletes and DropTable also touch the shared static BInputStyle.bindingDataKey map, which is
+ * state held outside this instance: entries of changed or removed styles are taken out of it once
+ * the repository call has returned.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using Melrorix.Framework;
@@ -36,6 +37,61 @@
         }
         #endregion
 
+        #region binding map
+        /// <summary>
+        /// 固定序列内容，避免延迟查询在数据变更后得到不同的结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            // A deferred query over the rows being changed would yield something else after the
+            // change, so it is evaluated once up front. A null source stays null and is left for
+            // the repository to judge.
+            if (source == null)
+            {
+                return null;
+            }
+            return source.ToArray();
+        }
+
+        /// <summary>
+        /// 移除指定输入风格的绑定缓存
+        /// </summary>
+        /// <param name="uuids"></param>
+        private static void ForgetBindings(IEnumerable<string> uuids)
+        {
+            if (uuids == null)
+            {
+                return;
+            }
+            foreach (var uuid in uuids)
+            {
+                // A style without a UUID cannot have an entry, and a UUID with no entry is
+                // skipped.
+                if (uuid == null)
+                {
+                    continue;
+                }
+                if (BInputStyle.bindingDataKey.ContainsKey(uuid))
+                {
+                    BInputStyle.bindingDataKey.Remove(uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空全部绑定缓存
+        /// </summary>
+        private static void ForgetAllBindings()
+        {
+            // The map is keyed by UUID alone, so entries cannot be told apart by database. All of
+            // them go when a whole table is emptied.
+            BInputStyle.bindingDataKey.Clear();
+        }
+        #endregion
+
         /// <summary>
         /// 获取所有要上传的输入风格
         /// </summary>
@@ -155,11 +211,14 @@
             // Shadows must be read before either delete runs, because once their rows are removed
             // by StyleId this lookup finds nothing to pass on. ToArray fixes the UUID list before
             // any delete runs.
-            var shadows = GetInputStyleShadowByStyleIds(aDbkey, ids);
-            //删除图片
+            // The style IDs are fixed as well, so that the lookup and the last delete cover the
+            // same styles and no shadow is removed without its UUID having been collected.
+            var styleIds = Snapshot(ids);
+            var shadows = GetInputStyleShadowByStyleIds(aDbkey, styleIds);
+            //删除图片 (this also removes the shadows' entries from the binding map)
             DeletePicByUuids(aDbkey, shadows.Select(s => s.UUID).ToArray());
             //删除皮肤
-            _repository.Delete(aDbkey, m => Operator.In(m.StyleId, ids) && m.IsShadow == 1);
+            _repository.Delete(aDbkey, m => Operator.In(m.StyleId, styleIds) && m.IsShadow == 1);
         }
 
         /// <summary>
@@ -182,8 +241,10 @@
         public void DeletePicByUuids(DBKey aDbkey, IEnumerable<string> uuids)
         {
             // This deletes through the same repository and the same UUID predicate as
-            // DeleteByUuids.
-            _repository.Delete(aDbkey, m => Operator.In(m.UUID, uuids));
+            // DeleteByUuids, and likewise drops the binding entries of the deleted rows.
+            var targets = Snapshot(uuids);
+            _repository.Delete(aDbkey, m => Operator.In(m.UUID, targets));
+            ForgetBindings(targets);
         }
 
         /// <summary>
@@ -193,7 +254,11 @@
         /// <param name="uuids"></param>
         public void DeleteByUuids(DBKey aDbkey, IEnumerable<string> uuids)
         {
-            _repository.Delete(aDbkey, m => Operator.In(m.UUID, uuids));
+            // The UUIDs are fixed before the delete, because a query over these rows would find
+            // nothing afterwards. The entries go only once the delete has returned.
+            var targets = Snapshot(uuids);
+            _repository.Delete(aDbkey, m => Operator.In(m.UUID, targets));
+            ForgetBindings(targets);
         }
 
         /// <summary>
@@ -223,18 +288,13 @@
         /// <returns></returns>
         public int UpdateList(DBKey dbKey, IEnumerable<InputStyle> entities, System.Linq.Expressions.Expression<Func<InputStyle, object>> updateColumns = null, bool ifCountStatus = true)
         {
-            // The repository update runs first. After that, entities is enumerated a second time
-            // to clear the cached entries.
-            var result = _repository.UpdateList(dbKey, entities, updateColumns, ifCountStatus);
-            foreach (var entity in entities)
-            {
-                // For each updated entity, any entry under its UUID is removed from the shared
-                // BInputStyle.bindingDataKey map. A UUID with no entry is skipped.
-                if (BInputStyle.bindingDataKey.ContainsKey(entity.UUID))
-                {
-                    BInputStyle.bindingDataKey.Remove(entity.UUID);
-                }
-            }
+            // The entities are fixed first, so that the rows updated and the entries removed are
+            // the same ones even if the caller's sequence depends on the columns being updated.
+            var targets = Snapshot(entities);
+            var result = _repository.UpdateList(dbKey, targets, updateColumns, ifCountStatus);
+            // For each updated entity, any entry under its UUID is removed from the shared
+            // BInputStyle.bindingDataKey map.
+            ForgetBindings(targets.Select(m => m.UUID));
             return result;
         }
 
@@ -245,9 +305,11 @@
         /// <returns></returns>
         public int DropTable(DBKey dbKey)
         {
-            // This returns the repository's int result for the InputStyle table with no further
-            // handling.
-            return _repository.DropTable<InputStyle>(dbKey);
+            // This returns the repository's int result for the InputStyle table unchanged. No
+            // style is left afterwards, so the binding map is emptied as well.
+            var result = _repository.DropTable<InputStyle>(dbKey);
+            ForgetAllBindings();
+            return result;
         }
 
         /// <summary>
@@ -257,8 +319,10 @@
         public int Delete(DBKey dbKey)
         {
             // This calls the generic repository Delete for InputStyle with no predicate and
-            // returns its int result unchanged.
-            return _repository.Delete<InputStyle>(dbKey);
+            // returns its int result unchanged. The binding map is emptied along with the table.
+            var result = _repository.Delete<InputStyle>(dbKey);
+            ForgetAllBindings();
+            return result;
         }
     }
 }
